Missing platforms are recorded separately for each layout, so a platform that several layouts lack shows up as several unrelated items. Nobody can ask which platforms are missing overall, which layouts each one affects, or which variable accessors depend on it, without walking the nested dictionary and merging by hand. Please provide an overview across all layouts: each platform guid once, in a stable order, with its affected layouts and its accessors without duplicates. Platforms that have no accessors left should not appear. The existing per-layout data must stay untouched, including when the overview items are disposed.

The data I start from is LayoutToMissingPlatforms, a dictionary keyed by layout whose values are dictionaries of PlatformItem keyed by platform guid. That shape answers one question well: given a layout, what is missing in it. It does not answer the reverse question, because a platform lacking in three layouts is three separate PlatformItem objects, each with its own VariableAccessors list, and nothing ties them together except an equal guid.

The need follows from how a replacement is chosen. The mapping dialog replaces a source guid with a target guid, and that decision concerns the platform rather than a single layout. Anyone who wants to judge its reach has to loop over the outer dictionary, group by guid, and merge the accessor lists. That knowledge belongs next to the dictionary, so I put the combining step in PlatformItemInfo as GetMissingPlatformsOfAllLayouts.

I considered changing the storage itself to be keyed by platform first, with layouts underneath. That would make the overview trivial, but other code calls TryGetValue with a layout title, reads the Keys to find the involved layouts, and removes entries by title. Turning the structure around would break all of that, so the property keeps its type and content and the overview is computed from it on request.

For the result I also weighed a separate summary class. The dialog and the mapping rows already work with PlatformItem, so returning the same type is the more useful choice. The one thing it lacks is the set of layouts, which I add as AffectedLayouts. It starts out empty in the constructor and is filled only when items are combined. An item created for a single layout therefore has an empty list there, and the class summary now says that an item can also stand for several layouts.

The combined items have to be fresh objects. If I reused the first stored item and appended accessors to it, the record of that layout would silently gain accessors from other layouts. Disposal would be worse, because it clears VariableAccessors and sets it to null, so disposing an overview item would wipe stored data. With new items, AddLayout copies only the references into a separate list, and disposing the copy clears that list alone. Disposal now empties AffectedLayouts too, so a disposed item does not go on naming layouts.

Take layout A.lay with guid g1 named Press and accessors a1 and a2, and layout B.lay with g1 named Press and accessors a2 and a3 plus g2 named Oven with accessor b1. At present that is three PlatformItem objects, and adding up the counts for Press gives 4, although only three distinct accessors are involved. The overview returns two items. Oven comes first with B.lay and b1, then Press with A.lay and B.lay and the accessors a1, a2, a3. The duplicate a2 disappears because AddLayout goes through AddVariableAccessor, which already refuses an accessor that the list contains.

An item without accessors needs a decision. Removing the last accessor leaves an empty list, and disposing leaves null, and either kind of item could still sit in the dictionary when the overview is requested. Neither affects anything any more, so both are skipped. If a layout C.lay holds only g3 with an empty list, the Keys of the dictionary still include C.lay, while the overview mentions neither g3 nor C.lay. The null check also keeps the loop in AddLayout from running over a disposed item.

The same guid can carry different names in two layouts, for instance when a project was renamed in between. I group by guid only, since that is the inner key and the identity of the platform, and grouping by name as well would bring back the split I want to remove. The name then has to come from one of the layouts. I visit the layouts in ordinal order of their key, so the name always comes from the first of them in that order whose item for the platform still has accessors, and does not depend on the order in which layouts were entered. If g1 is called Press in A.lay and Press 2 in B.lay, the overview says Press.

The returned list is sorted by name with the current culture, since it is most likely meant for display, and by guid where two platforms share a name. AffectedLayouts needs no sorting of its own, because it inherits the ordinal order of the visit.

The duplicate check scans the list linearly, so combining a platform with very many accessors costs quadratic time. I accept that here, because the overview is built on demand and using the same check guarantees the same idea of a duplicate. A hash set would be faster, but it relies on accessor hash codes agreeing with their equality, which would have to be checked first.

Tests should pin down the example above, including the order of the items and of the layouts. They should also cover an item with an empty list and a disposed item both being left out, a name that differs between layouts, and an empty dictionary giving an empty list. The most important case is isolation: after disposing every item of the overview, the stored items must still hold exactly the accessors they had before.

@@ -7,7 +7,8 @@
 namespace torneTec.Visualization.Layouter
 {
     /// <summary>
-    /// Class to store info about the platform stored in current layout
+    /// Class to store info about the platform stored in current layout,
+    /// or in several layouts if the item was combined by <see cref="PlatformItemInfo"/>
     /// </summary>
     internal class PlatformItem : IDisposable, IEquatable<PlatformItem>
     {
@@ -17,6 +18,7 @@
             this.Guid = guid;
 
             VariableAccessors = [];
+            AffectedLayouts = [];
         }
 
         /// <summary>
@@ -34,6 +36,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// readonly access to List of all layouts combined in this item, empty for an item of a single layout
+        /// </summary>
+        internal List<string> AffectedLayouts
+        {
+            get;
         }
 
         /// <summary>
@@ -70,6 +80,24 @@
             return p.Source.Guid == this.Guid && p.MissingItem == Name;
         }
 
+        /// <summary>
+        /// Adds a layout and the variable accessors it has for the same platform
+        /// </summary>
+        /// <param name="layout">key of the layout</param>
+        /// <param name="missingPlatform">platform info stored for this layout, stays unchanged</param>
+        internal void AddLayout(string layout, PlatformItem missingPlatform)
+        {
+            if (!AffectedLayouts.Contains(layout))
+            {
+                AffectedLayouts.Add(layout);
+            }
+
+            foreach (IVaVariableAccessor varAccessor in missingPlatform.VariableAccessors)
+            {
+                AddVariableAccessor(varAccessor);
+            }
+        }
+
         internal void AddVariableAccessor(IVaVariableAccessor varAccessor)
         {
             if (VariableAccessors != null && !VariableAccessors.Contains(varAccessor))
@@ -85,6 +113,8 @@
                 VariableAccessors.Clear();
                 VariableAccessors = null;
             }
+
+            AffectedLayouts.Clear();
         }
     }
 
@@ -94,5 +124,40 @@
         /// Platform info for one layout. keys: full qualified file name of layout; values: dict with missing platforms platform guid, platform name
         /// </summary>
         public Dictionary<string, Dictionary<string, PlatformItem>> LayoutToMissingPlatforms { get; } = new Dictionary<string, Dictionary<string, PlatformItem>>();
+
+        /// <summary>
+        /// Combines the missing platforms of all layouts to one item per platform guid, sorted by name.
+        /// The returned items are independent copies and can be disposed without affecting the stored ones.
+        /// </summary>
+        public List<PlatformItem> GetMissingPlatformsOfAllLayouts()
+        {
+            var combinedPlatforms = new Dictionary<string, PlatformItem>();
+
+            // fixed layout order: the first layout decides about the platform name
+            foreach (var layout in LayoutToMissingPlatforms.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+            {
+                foreach (PlatformItem missingPlatform in layout.Value.Values)
+                {
+                    // nothing is affected by a platform without variable accessors
+                    if (missingPlatform.VariableAccessors == null || missingPlatform.VariableAccessors.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!combinedPlatforms.TryGetValue(missingPlatform.Guid, out PlatformItem? combinedPlatform))
+                    {
+                        combinedPlatform = new PlatformItem(missingPlatform.Name, missingPlatform.Guid);
+                        combinedPlatforms.Add(missingPlatform.Guid, combinedPlatform);
+                    }
+
+                    combinedPlatform.AddLayout(layout.Key, missingPlatform);
+                }
+            }
+
+            return combinedPlatforms.Values
+                .OrderBy(platform => platform.Name, StringComparer.CurrentCulture)
+                .ThenBy(platform => platform.Guid, StringComparer.Ordinal)
+                .ToList();
+        }
      }
 }
